The tree's double-click test does not follow the order in which a real double click reaches a control. It clicks once, raises DoubleClick, then sends a lone mouse up, so the second mouse down never arrives. The mouse arguments also always report one click. A tree that reacts wrongly to that second press, or to a click count of 2, would still pass. The test should drive the full sequence a double click produces. It should also confirm that a later single click or a right click does not fire the double-click callback again.

The test for the tree's callbacks builds its double click by hand. It calls Click, which raises OnMouseDown and OnMouseUp and then refreshes. Then it raises OnDoubleClick with EventArgs.Empty, followed by one more OnMouseUp. Every MouseEventArgs comes from the Mouse helper, whose summary says the click count is always 1, and the helper passes a literal 1 to the MouseEventArgs constructor.

A double click on the display does not arrive like that. The first press and release come as usual. Then a second button-down arrives, reporting a click count of 2, then DoubleClick, then the closing button-up. The test skips the second down entirely. So the tree's OnMouseDown override never sees the press that belongs to the double click, and no handler ever sees a count above 1.

That matters because the tree does real work in OnMouseDown. It selects the row under the pointer, starts a rubber band, and with Ctrl held it toggles rows, as the selection test shows. If the second press re-toggled a row, or left a band open that the closing up then treated as a drag, the callbacks test would not notice. The same goes for a tree that counted its own double clicks from e.Clicks. The current check of doubleClicks == 1 with Asia as the only selection is correct, but it runs on an event order the control never receives.

I want one helper that raises the whole sequence, like Click does for a single click. It raises down and up with a count of 1, then a down with a count of 2, then OnDoubleClick, then the closing up, and refreshes at the end. To carry the count, Mouse gains an optional clicks parameter that defaults to 1. Putting it after delta keeps every existing call unchanged: the wheel calls pass delta by position, and all other calls stay at one click. The closing up reuses the count of 2. As far as I know, Mono's X11 driver reports the pair's count on that release too, but that is the driver's business, and the tree probably only looks at the button and position on the up.

I considered extending WindowClick instead, sending 0x203 (the double-click message) between two up messages through WndProc. That would be the most faithful route. But it makes the test depend on exactly how Mono turns those messages into DoubleClick versus Click. It would also switch the tree test from direct handler calls to message routing, while every other tree test uses Raise. Calling the handlers directly in the right order keeps this test in line with its neighbours and removes the one inaccuracy that matters here.

With the helper in place, the double click on Asia becomes a single call at (60, 24). Row 1 is Asia while Europe is collapsed, and y 24 is four pixels into row 1 under the 4-pixel padding. Today that point sees down(1), up(1), DoubleClick, up(1). With the helper it sees down(1), up(1), down(2), DoubleClick, up(2). Both paths should end with doubleClicks at 1 and Asia as the single selected node, and the asserts stay exactly as they are.

I also want to sharpen what happens afterwards. A plain Click on the same row must leave doubleClicks at 1, so no leftover double-click state turns the next click into a callback. Asia must still be the only selection. No left click so far may have reached OnRightClick, so rightClicks must be empty before the right click. After the right click at (60, 8), the existing checks stay: Europe is selected and rightClicks holds the single Point(60, 8). A further check confirms doubleClicks is still 1, so a right click never counts as a double click.

There are edge cases to keep in mind. The clicks argument goes last and is named at the call site, so none of the existing Mouse(button, x, y, delta) calls are affected. Click keeps its behaviour, including the Refresh after the up, and DoubleClick ends with the same Refresh so the asserts read a painted state. The helper is left-button only, which matches what a double click means for the tree's callback. Ctrl is not held in this test, so the second press should simply reselect Asia rather than toggle it.

Some comments have to change with this. The Mouse summary can no longer say the count is always 1; it should say it defaults to 1. The test comment that describes raising a double click followed by its mouse up becomes false and needs rewording. The file header lists how input is produced (Show, Raise, WindowClick, HoldCtrl), so it should also mention the double-click helper and its order. The right-click comment gains a note that it does not call the double-click callback.

Nothing outside the test file moves. The tree and listing keep their APIs, and no existing assertion is dropped or loosened: the two Asia checks, the Europe check and the right-click point check all remain. The test now covers the second press of a double click and confirms that the callback fires only for a real double click.

@@ -3,7 +3,8 @@
  * through their mouse handlers. Each test runs on its own instance: the constructor shows a fresh
  * form, and Dispose closes it and releases Ctrl. Input does not come from a real pointer. Show
  * places a control on the form and lets it lay out, and Raise calls the control's protected On*
- * handlers through reflection. WindowClick instead sends window messages through WndProc, and
+ * handlers through reflection. DoubleClick raises them in the order a real double click does,
+ * including the second mouse down. WindowClick instead sends window messages through WndProc, and
  * HoldCtrl writes Mono's X11 key-state table. The asserts fix the layout numbers: listing rows sit
  * 3 pixels apart from y 3, and tree rows are 16 pixels high under a 4-pixel top padding.
  */
@@ -68,10 +69,11 @@
         }
 
         /// <summary>
-        /// The click count is always 1. The delta is the wheel amount: -120 is one notch turned
-        /// toward the user (scrolling down), and positive values scroll up.
-        /// </summary>
-        private static MouseEventArgs Mouse(MouseButtons button, int x, int y, int delta = 0) => new MouseEventArgs(button, 1, x, y, delta);
+        /// The click count is 1 unless clicks says otherwise; the second press of a double click
+        /// counts 2. The delta is the wheel amount: -120 is one notch turned toward the user
+        /// (scrolling down), and positive values scroll up.
+        /// </summary>
+        private static MouseEventArgs Mouse(MouseButtons button, int x, int y, int delta = 0, int clicks = 1) => new MouseEventArgs(button, clicks, x, y, delta);
 
         /// <summary>
         /// A left click as the window system delivers it: button down, then up, at x, y.
@@ -95,6 +97,21 @@
             Raise(control, "OnMouseUp", Mouse(button, x, y));
             // Unlike WindowClick, this calls the handlers directly and skips message handling;
             // Refresh repaints the result before the asserts run.
+            control.Refresh();
+        }
+
+        /// <summary>
+        /// A left double click in the order the handlers receive it: down and up counting 1 click,
+        /// then a second down counting 2, DoubleClick, and the up that closes the pair.
+        /// </summary>
+        private static void DoubleClick(Control control, int x, int y)
+        {
+            Raise(control, "OnMouseDown", Mouse(MouseButtons.Left, x, y));
+            Raise(control, "OnMouseUp", Mouse(MouseButtons.Left, x, y));
+            Raise(control, "OnMouseDown", Mouse(MouseButtons.Left, x, y, clicks: 2));
+            Raise(control, "OnDoubleClick", EventArgs.Empty);
+            Raise(control, "OnMouseUp", Mouse(MouseButtons.Left, x, y, clicks: 2));
+            // As in Click, Refresh repaints the result before the asserts run.
             control.Refresh();
         }
 
@@ -432,20 +449,25 @@
             tree.OnDoubleClick = () => doubleClicks++;
             tree.OnRightClick = point => rightClicks.Add(point);
 
-            // With Europe collapsed, row 1 is Asia.
-            Click(tree, 60, 16 + 8);
-            // A double click is raised, followed by the mouse up that comes after it. The callback
-            // runs once, and Asia stays the only selected node.
-            Raise(tree, "OnDoubleClick", EventArgs.Empty);
-            Raise(tree, "OnMouseUp", Mouse(MouseButtons.Left, 60, 16 + 8));
+            // With Europe collapsed, row 1 is Asia. The double click runs its whole sequence,
+            // including the second mouse down that counts 2 clicks. The callback runs once, and
+            // Asia stays the only selected node.
+            DoubleClick(tree, 60, 16 + 8);
             Assert.Equal(1, doubleClicks);
             Assert.Same(asia, tree.SelectedNodes.Single());
+            // A single click afterwards is not another double click, and no left click has
+            // reached OnRightClick.
+            Click(tree, 60, 16 + 8);
+            Assert.Equal(1, doubleClicks);
+            Assert.Same(asia, tree.SelectedNodes.Single());
+            Assert.Empty(rightClicks);
 
             // A right click selects the row under the pointer and hands the click point to
-            // OnRightClick.
+            // OnRightClick, without calling OnDoubleClick.
             Click(tree, 60, 8, MouseButtons.Right);
             Assert.Same(europe, tree.SelectedNodes.Single());
             Assert.Equal(new[] { new Point(60, 8) }, rightClicks);
+            Assert.Equal(1, doubleClicks);
         }
     }
 }
